When a player opens a unit in the picture book album and taps the animation or SD button, coming back drops them on the unit list, and they have to find the unit again. Coming back should reopen the album on that unit; leaving any other way should still open on the list. A unit chosen before the screen has finished preparing should also open properly once it is ready, instead of failing against an album that does not exist yet. Previous and next must keep working even if the shown unit is missing from the current list.

The layer already distinguishes two ways of leaving. A tap on AnimationButton or SDButton sets isAnimeButtonClick, and OnLeaveViewLayer uses it to decide whether showAnimationLayer and backButtonControl are disposed. So the code knows that an animation or SD tap is a detour from the album. It keeps the handlers alive for that detour but does not keep the player's place.

The place is lost in the switch at the end of leaving. Whatever the flag says, Tab.UnitAlbum becomes Tab.UnitList. The next entry then finds a tab value already present and force-notifies it, which by its own comment reapplies visibility and selection clearing. By that point the tab is the list and the selected unit is gone, so nothing remains from which the album could be rebuilt.

Take three existing units with the middle one, index 1, open in the album. The player taps the animation button and returns. Today the tab goes from UnitAlbum to UnitList on the way out, and the entry re-emits UnitList, so the player sees the list. With the new behaviour the same round trip ends with the tab on UnitAlbum and the unit at index 1 loaded again.

The simplest idea is to skip the fold when the flag is set and leave the tab on UnitAlbum. I reject it because the album panel is also Reset on the way out, and re-emitting the tab only toggles panels; nothing calls SetUnit. The player would probably return to an empty album. The unit has to travel through the model's selection again, because that is the path that moves the tab and loads the panel.

So I keep the fold and remember the selection instead. Before anything is reset, leaving captures the selected unit if the flag is set and the tab is UnitAlbum. The next entry settles on the unit list, which clears the selection, and then assigns the remembered unit to SelectedUnit. That assignment is a real change of value, so the model should notify as it does for a tap in the list. The tab moves to the album before the handler first awaits, so I expect no frame in which the list flashes up.

I hold the remembered selection as an Action that performs the assignment, not as the unit itself. The layer only ever passes units around and never needs anything from them, and an Action says exactly what is pending: open the album on this one. It is taken out of the field before it is invoked, so it runs at most once, and a later ordinary entry cannot replay it.

The same mechanism closes a second gap. The selection handler switches to UnitAlbum and then calls SetUnit through _unitAlbumPanel with a null-forgiving operator. The entry deploys the album only when it is missing and awaits that, so there is a window in which a selection meets a null panel. The tab has already moved by then, the call throws inside the surrounding try, and the entry finishes by re-emitting UnitAlbum with no unit loaded. The unit list is probably usable during part of that window, though input may be blocked in practice; that still has to be checked.

For this I add _isEntered, which becomes true only when the entry has finished preparing and false as the first step of leaving. While it is false, a selected unit is stored as the pending opening and the tab is left alone. I prefer this to testing the album panel for null, because the sound-sync component is awaited after the album and is passed to SetUnit as well. A null test on the panel alone would let a unit through without its sound component. If several units are chosen while the layer prepares, the last one wins.

The end of the entry needs care about which tab it settles on. With nothing pending it behaves as now: UnitList when the tab is null, otherwise the current tab re-emitted. With something pending it always goes through UnitList first. If the tab were GuardianList, the unit selection might still hold the pending unit, and assigning the same value again would probably notify nobody. SetValueAndForceNotify covers the null case as well as the repeated one, so the two branches become a single call with one notification each.

Previous and next belong to this work because a reopened album must stay browsable. Both handlers look up the selected unit with First, which throws when nothing matches. The unit panel is also Reset on leaving, and whether that can change what GetExistUnitList returns has to be checked. A unit restored from before the detour, or selected from outside the list, should not turn the buttons into errors.

The two handlers differ only in direction, so I give them one method taking a step of -1 or 1. With three units the arithmetic gives what today's conditions give: from index 0, previous is (0 - 1 + 3) % 3, which is 2; from index 2, next is (2 + 1 + 3) % 3, which is 0; from index 1, next is 2 and previous is 0. When the unit is not in the list, next starts at the first unit and previous at the last, where both throw today. With an empty list the press does nothing.

Leaving without an animation or SD tap captures nothing, so the next entry opens on the list as before. Leaving the page drops anything pending, because the panels are recreated then and the player has finished with that visit. One consequence I accept: if the player goes from the animation to some other layer of the same page and only later returns here, the album still reopens on the remembered unit. That seems closer to what they expect than losing it.

One existing property carries over. The flag is cleared only on leaving, so a tap that does not actually leave the layer keeps it set. If the player then steps to another unit and leaves by some other route, that exit counts as an animation exit, for the handlers today and now for the reopening too. The captured unit is the one selected at the moment of leaving, so it is at least the unit last on screen. Whether either button can be tapped without a transition should be checked by hand.

A test should pin down the round trip with the flag set, ending on the album with the same unit, and the round trip without it, ending on the list with no selection. It should cover a selection made before the entry completes, checking that SetUnit runs once, after the sound component exists, and that a second entry does not reopen anything. For stepping, it should fix both wraps over three units, the single-unit list, which stays where it is, the missing unit in both directions, and the empty list.

@@ -5,7 +5,9 @@
  * current tab so the tab subscriber reapplies panel visibility. Selecting a unit in the model
  * moves the tab to the album and loads that unit there, and a zoom request deploys a zoom panel on
  * first use. Leaving the layer folds album tabs back to their lists and may dispose album
- * handlers, which the next entry rebinds.
+ * handlers, which the next entry rebinds. When the layer is left through the album's animation or
+ * SD button, the selected unit is remembered and the next entry reopens the album on it. A unit
+ * selected while the layer is not ready is held in the same way until the entry completes.
  */
 #nullable enable
 
@@ -54,7 +56,8 @@
         private StandImageDetailComponent? _standImageDetailComponent;
         /// <summary>
         /// Set by the album's animation or SD button; OnLeaveViewLayer reads and clears it to
-        /// decide whether the album handlers are disposed.
+        /// decide whether the album handlers are disposed and whether the next entry reopens the
+        /// album on the same unit.
         /// </summary>
         private bool isAnimeButtonClick = false;
         /// <summary>
@@ -62,6 +65,16 @@
         /// the kept panel instead of redeploying it.
         /// </summary>
         private bool isUnitMainPanelDeregistration = false;
+        /// <summary>
+        /// True from the end of OnEnterViewLayer until OnLeaveViewLayer. While it is false the
+        /// album panel or its sound-sync component may be missing, so selections are deferred.
+        /// </summary>
+        private bool _isEntered = false;
+        /// <summary>
+        /// Selects the unit whose album should open when the next entry completes; null when the
+        /// entry should stay on its list tab. It is taken out before it runs, so it runs only once.
+        /// </summary>
+        private Action? _openAlbumOnEnter;
         public override SceneFlag MySceneFlag => SceneFlag.DearEvent;
         public override ViewLayerFlagName MyLayerFlagName => ViewLayerFlagName.PictureBookMain;
         protected override GeServerAgent.Model.Entity.Define.UiSceneType? MySceneType => GeServerAgent.Model.Entity.Define.UiSceneType.SkipAutoForReadStatus;
@@ -140,32 +153,10 @@
                 _unitAlbumPanel = unitAlbumPanel;
                 _unitAlbumPanel.DeployedPage = PictureBookUnitMainPanel.PageType.PictureBook;
                 _unitAlbumPanel.Bind(SceneModel);
-                _unitAlbumPanel.previousButtonOnClick = () =>
-                {
-                    // Previous wraps around: with three existing units and index 0 selected, the
-                    // new index is lastIndex 2; otherwise it steps back by one. The selected unit
-                    // must be in this list, since First throws when nothing matches.
-                    var existUnitList = _unitPanel!.GetExistUnitList();
-                    var lastIndex = existUnitList.Count - 1;
-                    var selectIndex = existUnitList
-                        .Select((u, i) => new { u, i })
-                        .First(x => x.u == picturebookModel.SelectedUnit).i;
-                    var index = (selectIndex > 0) ? selectIndex - 1 : lastIndex;
-                    picturebookModel.SelectedUnit = existUnitList[index];
-                };
-                _unitAlbumPanel.nextButtonOnClick = () =>
-                {
-                    var existUnitList = _unitPanel!.GetExistUnitList();
-                    var lastIndex = existUnitList.Count - 1;
-                    var selectIndex = existUnitList
-                        .Select((u, i) => new { u, i })
-                        .First(x => x.u == picturebookModel.SelectedUnit).i;
-                    // Next wraps the other way: from index 2 of three units it returns to 0.
-                    var index = (selectIndex < lastIndex) ? selectIndex + 1 : 0;
-                    picturebookModel.SelectedUnit = existUnitList[index];
-                };
+                _unitAlbumPanel.previousButtonOnClick = () => StepSelectedUnit(picturebookModel, -1);
+                _unitAlbumPanel.nextButtonOnClick = () => StepSelectedUnit(picturebookModel, 1);
                 // These clicks only set the flag that lets OnLeaveViewLayer keep the album's
-                // animation layer and back-button control alive.
+                // animation layer and back-button control alive and remember the shown unit.
                 _ = _unitAlbumPanel.AnimationButton.OnClick(_ => isAnimeButtonClick = true);
                 _ = _unitAlbumPanel.SDButton.OnClick(_ => isAnimeButtonClick = true);
             }
@@ -186,20 +177,56 @@
             // it along with each selected unit.
             _standImageDetailComponent.gameObject.SetActive(false);
 
-            if (!_currentTab.Value.HasValue)
-            {
-                _currentTab.Value = Tab.UnitList;
-            }
-            else
-            {
-                // ReactiveProperty does not notify for an unchanged value, so re-entry forces one
-                // to make the tab subscriber reapply visibility and selection clearing.
-                _currentTab.SetValueAndForceNotify(_currentTab.Value);
-            }
+            var openAlbum = _openAlbumOnEnter;
+            _openAlbumOnEnter = null;
+
+            // A pending album always starts from the unit list: that clears the unit selection, so
+            // selecting the remembered unit below is a change the model notifies about. Without
+            // one, the first entry opens the unit list and later entries keep their tab.
+            var entryTab = openAlbum is null
+                ? _currentTab.Value ?? Tab.UnitList
+                : Tab.UnitList;
+
+            // ReactiveProperty does not notify for an unchanged value, so re-entry forces one
+            // to make the tab subscriber reapply visibility and selection clearing.
+            _currentTab.SetValueAndForceNotify(entryTab);
+
+            // Everything the album needs is deployed from here on, so selections open it directly.
+            _isEntered = true;
+            openAlbum?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the model's selected unit by one place in the existing unit list; step is -1 for
+        /// previous and 1 for next. Both directions wrap around: with three units, previous from
+        /// index 0 gives 2 and next from index 2 gives 0.
+        /// </summary>
+        private void StepSelectedUnit(PictureBookModel picturebookModel, int step)
+        {
+            var existUnitList = _unitPanel!.GetExistUnitList();
+            var count = existUnitList.Count;
+            if (count == 0) return;
+
+            var selectIndex = existUnitList
+                .Select((u, i) => new { u, i })
+                .FirstOrDefault(x => x.u == picturebookModel.SelectedUnit)?.i ?? -1;
+            if (selectIndex < 0)
+            {
+                // A reopened album may show a unit that the list no longer holds; browsing then
+                // starts from the end of the list that the step would wrap to.
+                picturebookModel.SelectedUnit = existUnitList[step > 0 ? 0 : count - 1];
+                return;
+            }
+
+            picturebookModel.SelectedUnit = existUnitList[(selectIndex + step + count) % count];
         }
 
         protected override Task OnLeaveViewLayer()
         {
+            _isEntered = false;
+            // Captured before the resets and the tab change below, which lose the selection.
+            _openAlbumOnEnter = CaptureAlbumReturn();
+
             _unitPanel?.Reset();
             _unitAlbumPanel?.Reset();
 
@@ -217,8 +244,9 @@
 
             if (_currentTab.Value.HasValue)
             {
-                // Album tabs fall back to their list tab so the next entry opens on a list; list
-                // tabs stay as they are.
+                // Album tabs fall back to their list tab so the next entry starts from a list; list
+                // tabs stay as they are. A remembered unit reopens its album from that list once
+                // the entry has completed.
                 switch (_currentTab.Value.Value)
                 {
                     case Tab.UnitAlbum:
@@ -236,8 +264,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the action that reopens the album on the unit shown now, or null when the layer
+        /// is not being left from the unit album through the animation or SD button.
+        /// </summary>
+        private Action? CaptureAlbumReturn()
+        {
+            if (!isAnimeButtonClick || _currentTab.Value != Tab.UnitAlbum) return null;
+
+            var picturebookModel = SceneModel.FindModel<PictureBookModel>()!;
+            var unit = picturebookModel.SelectedUnit;
+            if (null == unit) return null;
+            return () => picturebookModel.SelectedUnit = unit;
+        }
+
         protected override Task OnLeavePage()
         {
+            // The remembered unit belongs to this visit, so a later page opens on the list.
+            _openAlbumOnEnter = null;
+
             // Cleared references make the next OnEnterViewLayer deploy fresh panels and a fresh
             // sound-sync component.
             _unitPanel = null;
@@ -277,9 +322,18 @@
             {
                 try
                 {
-                    // Null units are ignored; otherwise the tab switches first so the album panel
-                    // is active before the unit is loaded into it.
+                    // Null units are ignored, which also keeps a pending album when the list tab
+                    // clears the selection.
                     if (null == unit) return;
+                    if (!_isEntered)
+                    {
+                        // The album may not be deployed yet. The entry selects this unit again when
+                        // it completes; of several early selections the last one wins.
+                        _openAlbumOnEnter = () => picturebookModel.SelectedUnit = unit;
+                        return;
+                    }
+                    // The tab switches first so the album panel is active before the unit is
+                    // loaded into it.
                     _currentTab.Value = Tab.UnitAlbum;
                     await _unitAlbumPanel!.SetUnit(unit, DetailDataType.Unit, true, _standImageDetailComponent);
                 }
